Setting a file's tags sends every non-empty entry of the tag list, repeats included. A caller that builds the list from several sources, or from user input where a tag can be typed twice, must dedupe it first or the same tag goes to the server more than once. Callers should be able to ask the request itself to send each distinct tag once, in the order it first appears. Today's behaviour stays the default, so existing callers send exactly what they send now. The comparison must be exact, so tags differing only in case both survive.

Right now OnRequest walks m_lstTag and, for every entry that is neither null nor empty, adds one form-encoded tag[] body field through AddRequestBody. The comment over that loop says so directly: duplicates are sent as they are. So a list of "a", "b", "a" produces three body fields, tag[]=a, tag[]=b and tag[]=a. The class header comment agrees, promising one tag[] field per tag. Nothing in the request object gives a caller a way to collapse repeats.

That leaves the whole burden on callers. From how the class is used elsewhere in the program, the browse form builds a list of tags and hands it over through TagList. If that list can pick up the same tag twice, every such caller would need its own dedupe step, and each could do it slightly differently, with a different comparison or a different order. The request object is where the body is assembled, so it is the natural place to offer this once.

I want it opt-in. The server contract for a repeated tag[] value is not something this class defines, and some caller may depend on the list going out verbatim. I add a private bool m_bRemoveDuplicateTag, set to false in the constructor next to the other fields, and exposed through a RemoveDuplicateTag property in the same get/set style as FileId, SessionId, TerminalAuthId and TagList. With the flag left false, the loop behaves exactly as it does today.

When the flag is true, I keep a HashSet<string> of the tags already written. Each non-empty tag is passed to its Add method, and a false result means the tag was seen before, so it is skipped. This keeps the first occurrence and the original relative order, which matters because a server may store tags in the order they arrive. I create the set only when the flag is set and leave it null otherwise, so the default path allocates nothing extra and its only new check inside the loop is against that null.

I considered a few alternatives. I could deduplicate inside the TagList setter, or mutate m_lstTag in place. Both would change what the getter returns, and they would surprise a caller who keeps a reference to its own list. I could also build a new de-duplicated List before the loop, but tracking seen values inside the existing loop is smaller and does not need a second pass. LINQ's Distinct would need a new using directive and gives no ordering guarantee in its documentation, while HashSet is already covered by the existing System.Collections.Generic import.

For the comparison I use StringComparer.Ordinal explicitly rather than the default. It is exact and case-sensitive, so "Tag" and "tag" are treated as different tags and both are sent. That keeps the request from deciding a normalisation rule the server may not share. Culture-aware or case-insensitive matching could merge tags the user meant to keep apart. StringComparer lives in System, which the file already imports.

Null and empty entries are still skipped before the duplicate check, so they never reach the set, and a list such as "a", "", null, "b" sends tag[]=a and tag[]=b whether the flag is on or off. A null TagList still sends no tag[] field at all, because the null check on m_lstTag stays in front of everything. Whitespace-only tags are not empty by string.IsNullOrEmpty, so they are sent as today and deduplicated only against an identical whitespace string. Trimming them would be a separate behaviour change, and I leave it out.

To compare concretely: with TagList set to "a", "b", "a", "B" and RemoveDuplicateTag left false, the body carries tag[]=a, tag[]=b, tag[]=a and tag[]=B, which is unchanged from the current lines. With RemoveDuplicateTag set to true, the same list gives tag[]=a, tag[]=b and tag[]=B. The second "a" is dropped and "B" stays, because the ordinal comparison sees it as distinct from "b". A list of "x", "x", "x" with the flag on gives a single tag[]=x.

The comments have to follow the code. The loop comment currently says duplicates are sent as they are, which is only true when the flag is off, so it gains the flag condition and an example. The file header lists the properties the caller fills, and it promises one tag[] field per tag, so both parts mention the new option. The field gets a summary comment in the same style as the one on m_lstTag, stating the default and the comparison. The validation, URI, method, headers and the terminal-id protocol check are untouched.

A test should pin down several things. With the default flag, the body for "a", "b", "a" keeps all three entries in order. With the flag set, the same list yields only "a" and "b" in that order. Case variants survive deduplication. Null and empty entries are skipped in both modes. A null TagList produces no tag[] field either way. Existing callers set FileId, SessionId, TerminalAuthId and TagList and never touch the new property, so they keep compiling and sending what they send now.

@@ -1,8 +1,9 @@
 /*
  * Request object for setting a file's tags. The caller fills FileId, SessionId, the optional
- * TerminalAuthId and TagList through the properties. When OnRequest runs, it validates them and
- * fills m_RequestParam with the URI, the PUT method, the headers and one form-encoded tag[] body
- * field per tag. No response data type is set.
+ * TerminalAuthId, TagList and the optional RemoveDuplicateTag through the properties. When
+ * OnRequest runs, it validates them and fills m_RequestParam with the URI, the PUT method, the
+ * headers and one form-encoded tag[] body field per tag (per distinct tag when
+ * RemoveDuplicateTag is set). No response data type is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Null sends no tag[] field at all, the same as a list holding only null or empty entries.
         /// </summary>
         private List<string> m_lstTag;
+        /// <summary>
+        /// When true, a tag equal (ordinal, case-sensitive) to one already sent is skipped, so each
+        /// distinct tag is sent once, in the order of its first appearance in the list.
+        /// False by default, which sends duplicates as they are.
+        /// </summary>
+        private bool m_bRemoveDuplicateTag;
 
         public CInterfaceSetFileTag()
         {
@@ -34,6 +41,7 @@
             m_strSessionId = null;
             m_strTerminalAuthId = null;
             m_lstTag = null;
+            m_bRemoveDuplicateTag = false;
         }
 
         public string FileId
@@ -60,6 +68,15 @@
             set { this.m_lstTag = value; }
         }
 
+        /// <summary>
+        /// Sends each distinct tag of TagList only once when true. TagList itself is not modified.
+        /// </summary>
+        public bool RemoveDuplicateTag
+        {
+            get { return this.m_bRemoveDuplicateTag; }
+            set { this.m_bRemoveDuplicateTag = value; }
+        }
+
         protected override bool OnRequest()
         {
             // The base check runs first; if it fails, that failure is returned before this class's
@@ -84,11 +101,17 @@
             if (CInterface.Protocol == (char)0x31 && !string.IsNullOrEmpty(this.m_strTerminalAuthId)) { this.m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", this.m_strTerminalAuthId); }
             if (this.m_lstTag != null)
             {
+                // Tracks the tags already sent; only created when RemoveDuplicateTag is set. The
+                // comparison is ordinal, so "a" and "A" are both sent.
+                HashSet<string> setSentTag = this.m_bRemoveDuplicateTag ? new HashSet<string>(StringComparer.Ordinal) : null;
                 foreach (string strTag in this.m_lstTag)
                 {
                     // Null and empty tags are skipped; for example, ["a", "", null, "b"] sends
-                    // tag[]=a and tag[]=b, and duplicates are sent as they are.
-                    if (!string.IsNullOrEmpty(strTag)) this.m_RequestParam.AddRequestBody("tag[]", null, strTag);
+                    // tag[]=a and tag[]=b. Duplicates are sent as they are unless RemoveDuplicateTag
+                    // is set, in which case ["a", "b", "a"] sends tag[]=a and tag[]=b.
+                    if (string.IsNullOrEmpty(strTag)) continue;
+                    if (setSentTag != null && !setSentTag.Add(strTag)) continue;
+                    this.m_RequestParam.AddRequestBody("tag[]", null, strTag);
                 }
             }
             return true;
